The statistics job tests barely check the period filter. Most of them put every row on the queried day, so a filter that let every row through would still pass. The TableField range test checks only the upper end. No test runs a statistics job over more than one table, although a user usually ticks several tables and expects one report line per table.

The tests should include rows just outside the period, at both ends of a date range and on neighbouring days. They should also check that a multi-table run reports each table's own counts.

The Statistics helper in this test class mirrors Forms.GetResult. It builds the data dictionary from the given table names, lets GetTableResultDic filter rows by the date list and the QueryDateWay, runs the element on each table, and returns the text from WriteResult. Its tables parameter is params, so it already takes several tables. Every test passes exactly one.

The period filter is the part of these jobs most likely to break quietly, and the tests hardly look at it. YearDistribution, DocumentTypeDistribution and RewardIndividualDistribution put every row at Db.Process(Day) and query with QueryDateWay.day and the single date Day. If the filter ignored the date completely, all three expected lines would stay the same. Only TableField has a row outside the period, at Day+6 against the range Day to Day+5, so only the upper end of a dateTime range is tested. A mistake at the lower end, such as a greater-than on the wrong side, would go unnoticed.

My plan is to give each statistics test one extra row that falls outside its period and would change the expected line if it were counted. The assertions stay as they are. They become stronger because an unfiltered row would now break them. This adds no new knowledge of how the elements count. It only relies on the fact, shown by the existing TableField case, that rows outside the period do not contribute.

For TableField I add a fourth row carrying a title and process_json at Day.AddDays(-1). The range Day to Day+5 must exclude it just as it excludes the Day+6 row, so the line "field\t2\t0\t4\t6\t8\t0\t0" must stay. If the lower bound leaked, the title-bearing row would probably raise at least one count. Two comments in that test describe the rows, "The other two carry just a title and a time" and the note about which rows the range takes. Both become false and need rewording.

For YearDistribution the extra row is an EJ row published in the current Year and processed at Day.AddDays(1). Today's expected line "year\t0\t0\t1\t0\t1\t0" shows 0 under the Year column. If the day filter let the next day in, that column would read 1. With the filter working it stays 0. The comment listing the rows gains a sentence about this one.

For DocumentTypeDistribution I add an EB row processed at Day.AddDays(-1). The current rows give "doctype\t2\t1\t0\t0\t0\t0\t0", two EJ and one EB. A leaking filter would turn the EB count into 2. For RewardIndividualDistribution I add an RP row with a single organ, processed the next day. The line "reward\t0\t1\t2" would become a 3 in the organ column if that row were counted. I use a different organ name, "Inst C", so that if the count deduplicates organs by name the stray row still shows up.

Multi-table runs need a test of their own. ZhuanTi sums across tables, but it builds its dictionary directly and bypasses GetTableResultDic. No test checks that the per-table path keeps the tables apart. I add a DocumentTypeDistribution test with two tables, rec_cb_typea_9912 holding one EJ and one EB on Day, and rec_cb_typeb_9912 holding three EJ on Day plus one EB on the next day. Going by the existing doctype line, where two EJ and one EB give "2\t1" in the first two columns, I expect "typea\t1\t1\t0\t0\t0\t0\t0" and "typeb\t3\t0\t0\t0\t0\t0\t0". The labels come from the middle of the table name, as the TableField comment describes for "field". If results from both tables were merged into one entry, or one table's rows were counted under the other, neither line would match. The off-day EB in the second table also checks that the filter works per table and not only for the first table.

I prefer extra rows in the existing tests over separate new tests for the date filter. The tables are created and dropped in the same using block anyway, and extending each case keeps the setup in one place. Separate tests would repeat the same inserts. I also avoid tests whose outcome I would have to guess, such as what a table with no rows in the period produces, or what the Early and Wrong year buckets take. Nothing here shows those rules, and a guessed expectation would pin down my assumption rather than the program.

Some edge cases need care. Db.Table already takes anonymous rows with different property sets in one call, as the TableField and reward tests do, so a sparse extra row is fine. The day mode with a single date probably means exactly that calendar day, which the existing tests imply by putting everything on Day. The extra rows sit a whole day away, so time-of-day handling in Db.Process cannot put them back into the period. Table names stay unique within the class and keep the _9912 suffix that Vars.tableReg probably requires.

Nothing outside the test class changes. Every existing assertion stays in place with the same expected text. Only the data under those assertions and the comments describing it change, and one new fact joins the class.

@@ -71,8 +71,8 @@
         {
             using (var db = new Db())
             {
-                // Only the first row fills every JSON column. The other two carry just a title and
-                // a time.
+                // Only the first row fills every JSON column. The other three carry just a title
+                // and a time.
                 string t = db.Table("rec_cb_field_9912",
                     new
                     {
@@ -86,11 +86,13 @@
                         process_json = Db.Process(Day)
                     },
                     new { title = "t", process_json = Db.Process(Day.AddDays(5)) },
-                    new { title = "t", process_json = Db.Process(Day.AddDays(6)) });
-
-                // The range from Day to Day+5 takes the rows at Day and Day+5 but not the row at
-                // Day+6. The report row is labelled with the middle of the table name, so
-                // rec_cb_field_9912 gives "field".
+                    new { title = "t", process_json = Db.Process(Day.AddDays(6)) },
+                    new { title = "t", process_json = Db.Process(Day.AddDays(-1)) });
+
+                // The range from Day to Day+5 takes the rows at Day and Day+5 but neither the row
+                // at Day+6 nor the row at Day-1, so both ends of the range are checked. The report
+                // row is labelled with the middle of the table name, so rec_cb_field_9912 gives
+                // "field".
                 string text = Statistics(new TableField(), new List<DateTime> { Day, Day.AddDays(5) }, Vars.QueryDateWay.dateTime, t);
 
                 Assert.Contains("field\t2\t0\t4\t6\t8\t0\t0", text);
@@ -111,11 +113,13 @@
             using (var db = new Db())
             {
                 // Two rows were published last year, one of them of type ET, and the third row has
-                // no publish_json.
+                // no publish_json. The fourth row, published this year, was processed the next
+                // day, so the day filter must keep it out of the Year column.
                 string t = db.Table("rec_cb_year_9912",
                     new { doc_type = "EJ", publish_json = $"{{\"year\":{Year - 1}}}", process_json = Db.Process(Day) },
                     new { doc_type = "ET", publish_json = $"{{\"year\":{Year - 1}}}", process_json = Db.Process(Day) },
-                    new { doc_type = "EJ", process_json = Db.Process(Day) });
+                    new { doc_type = "EJ", process_json = Db.Process(Day) },
+                    new { doc_type = "EJ", publish_json = $"{{\"year\":{Year}}}", process_json = Db.Process(Day.AddDays(1)) });
 
                 string text = Statistics(new YearDistribution(), new List<DateTime> { Day }, Vars.QueryDateWay.day, t);
 
@@ -135,11 +139,13 @@
                 string t = db.Table("rec_cb_doctype_9912",
                     new { doc_type = "EB", process_json = Db.Process(Day) },
                     new { doc_type = "EJ", process_json = Db.Process(Day) },
-                    new { doc_type = "EJ", process_json = Db.Process(Day) });
+                    new { doc_type = "EJ", process_json = Db.Process(Day) },
+                    new { doc_type = "EB", process_json = Db.Process(Day.AddDays(-1)) });
 
                 string text = Statistics(new DocumentTypeDistribution(), new List<DateTime> { Day }, Vars.QueryDateWay.day, t);
 
-                // Two EJ rows and one EB row should give a 2 and a 1 on the "doctype" line.
+                // Two EJ rows and one EB row should give a 2 and a 1 on the "doctype" line. The EB
+                // row processed the day before lies outside the day and must not raise the 1.
                 Assert.Contains("doctype\t2\t1\t0\t0\t0\t0\t0", text);
             }
         }
@@ -151,13 +157,39 @@
             {
                 string t = db.Table("rec_cb_reward_9912",
                     new { doc_type = "EJ", series_json = "{\"special_no\":\"ISSN 1000-0001\"}", process_json = Db.Process(Day) },
-                    new { doc_type = "RP", author_json = "[{\"organ\":\"Inst A\"},{\"organ\":\"Inst B\"}]", process_json = Db.Process(Day) });
+                    new { doc_type = "RP", author_json = "[{\"organ\":\"Inst A\"},{\"organ\":\"Inst B\"}]", process_json = Db.Process(Day) },
+                    // Processed the next day, so its organ must not count.
+                    new { doc_type = "RP", author_json = "[{\"organ\":\"Inst C\"}]", process_json = Db.Process(Day.AddDays(1)) });
 
                 string text = Statistics(new RewardIndividualDistribution(), new List<DateTime> { Day }, Vars.QueryDateWay.day, t);
 
                 // The expected values are read as zero meetings, one journal (the EJ row with an
                 // ISSN) and two report organs (the RP row with two organ entries).
                 Assert.Contains("reward\t0\t1\t2", text);
+            }
+        }
+
+        [Fact]
+        public void DocumentTypeDistribution_WritesOneLinePerTable()
+        {
+            using (var db = new Db())
+            {
+                // The tables hold different mixes, so a merged or swapped result cannot match
+                // either line. The EB row of the second table lies on the next day and checks that
+                // the period filter applies to every table, not just the first.
+                string a = db.Table("rec_cb_typea_9912",
+                    new { doc_type = "EJ", process_json = Db.Process(Day) },
+                    new { doc_type = "EB", process_json = Db.Process(Day) });
+                string b = db.Table("rec_cb_typeb_9912",
+                    new { doc_type = "EJ", process_json = Db.Process(Day) },
+                    new { doc_type = "EJ", process_json = Db.Process(Day) },
+                    new { doc_type = "EJ", process_json = Db.Process(Day) },
+                    new { doc_type = "EB", process_json = Db.Process(Day.AddDays(1)) });
+
+                string text = Statistics(new DocumentTypeDistribution(), new List<DateTime> { Day }, Vars.QueryDateWay.day, a, b);
+
+                Assert.Contains("typea\t1\t1\t0\t0\t0\t0\t0", text);
+                Assert.Contains("typeb\t3\t0\t0\t0\t0\t0\t0", text);
             }
         }
 
